When the user starts a clean and the request to the service fails, the reminder window still switches to its cleaning state and starts its progress timers. Nothing is being cleaned, so the window waits on a run that never began, and the failure only reaches the log. The same dead end probably follows when registering the window failed at load. A clean that could not be requested, or that the window is not registered for, should leave the scan results in place so the user can try again. A request that only times out may still be running and should keep counting as started.

The clean command treats asking for a clean and being in a clean as the same thing. It sets CleanProgressTimer to fire after 500 ms, then calls SendCleanTrash inside a try whose catch only logs. Whatever happens in that call, execution carries on to the lines that set MonitorState to Cleaning, hand Size to ReportWantClean and show the progress text. The comment in the catch path's try even says so: a failed request is only logged and the state still moves on.

Take a Size of 5,242,880 and a service that is stopped, so that SendCleanTrash throws. Under the present lines the exception is logged, the progress timer is already running, the state becomes Cleaning, and the helper is told that 5,242,880 bytes are wanted. No clean exists behind any of that. No finish message can be expected, because nobody received the request, so the window has probably no way back to a usable state except closing it.

There is a second way into the same dead end, one step earlier. MonitorViewOnLoaded links the view model through AssotiatedWindow and calls SendRegisterWindow, and a failure there is logged and forgotten. If the service then comes up before the user clicks, SendCleanTrash can succeed while the service has never heard of this window. Progress and finish data would then probably have nowhere to go, and the window would sit in Cleaning although the request itself went through.

So the condition for entering Cleaning has to be that the window is registered and that the request may have reached the service. I want that decided before anything else in the command changes. If the answer is no, the command returns with the state, the timers and the target size untouched. The text on the window then stays what it was, and the next click starts from the same position as the first one did.

The obvious alternative is to keep the order and undo things in the catch: stop the timer again and skip the state change. I do not like that, because the timer is running during the call. If the call takes longer than 500 ms before it throws, the timer has already fired once, and its handler may have scheduled more work by then. Asking first and starting the timers afterwards leaves nothing to undo. The cost is that the 500 ms begin when the call returns and not just before it, which is small.

For registration I keep a flag, isWindowRegistered, which becomes true only after SendRegisterWindow returns. The registration code moves into TryRegisterWindow so that both the loaded handler and the clean command can run it. The loaded handler still registers every time it runs with a Reminder as sender, exactly as now, and the flag is consulted only on the clean side. The log entry keeps its MonitorViewOnLoaded label there, and a retry from the clean command is logged as CleanClick.

The null test around the old registration code does not need to move along. The service field is readonly, and the call sits inside a try that catches every exception, so a missing object would be logged and reported as a failed registration. The order of linking and sending does matter, and I keep it: AssotiatedWindow is set first, so the service object already holds the view model when the registration goes out.

Timeouts need separate thought. An ordinary failure, such as a refused connection, means the request did not arrive. A timeout says only that no answer came in time, and the service may well be cleaning. Returning to the scan results there would hide a real run and invite a second request on top of it. Such a request therefore still counts as started, which is what the present lines do with it. The exception is logged like any other.

One detail in that check could break the build. The System.ServiceProcess namespace has its own TimeoutException, so the bare name is ambiguous wherever both namespaces are imported. I write System.TimeoutException in full, which is the type that communication calls raise. Testing it inside the one existing kind of catch also keeps a single log call with its present message text, instead of two copies of it.

After a failure that is not a timeout I also clear isWindowRegistered. If the service went away between loading and clicking, it has probably lost the window too, and a later request without a new registration would bring back the silent case. Registering again should be harmless if the service still knows the window, but that depends on the service side and still has to be checked. The same goes for whether the service object can be used again after a broken connection; if it cannot, the retry fails and is logged, and the window still stays out of Cleaning.

Debug runs must not be drawn into this. They never call SendCleanTrash; the test timer plays the service's part after 100 ms. The new condition tests IsDebug first, so a debug run neither registers nor sends from the clean command and always goes on to both timers and the state change. A debug run whose registration failed at load therefore cleans in the simulated way just as it does today.

With the new lines, the 5,242,880 example goes like this. If registration worked at load, SendCleanTrash throws, the error is logged, the flag is cleared and the command returns; MonitorState stays where it was and ReportWantClean is not called. On a second click with the service back, the window registers, sends 5,242,880, starts the 500 ms timer and moves to Cleaning. If the window had never been registered and registering fails again, no clean request is sent at all, where today one would be.

Some consequences are worth stating. The analytics event now goes out only for a clean that goes ahead, since it comes after the early return. A sender that is not a Reminder still leaves the service unregistered at load, but the first clean now registers it, so the comment there needs to say so. I show no new message on failure, because that would need a translated text I have no key for. Whether the clean command is enabled again depends on CanClean, which probably follows the state; that should be confirmed. The USB monitor only writes a log line bearing this class's name and is not affected.

Tests should pin down the outcomes and not the calls' inner order. A send that throws an ordinary exception must leave MonitorState unchanged and the progress timer idle, and the next attempt must register before it sends. A send that throws System.TimeoutException must end in Cleaning. A failed registration at load followed by a working one at the click must end in Cleaning with one clean request, and a registration that fails both times must send none. A debug run must reach Cleaning with no clean request whatever the service does.

@@ -1,8 +1,10 @@
 /*
  * View model for a reminder window that offers to clean found trash over a callback service
  * connection. Construction shows the scanned size, and loading the window registers this object
- * with the service. The clean command checks activation, starts the progress timers, asks the
- * service (or, in debug, the test timer) to clean, and switches the state to Cleaning. The
+ * with the service. The clean command checks activation and asks the service to clean; debug runs
+ * leave the service out and use the test timer. The progress timers start and the state switches
+ * to Cleaning only when the window is registered and the request may have reached the service.
+ * Otherwise the scan results stay, so the user can try again. The
  * interface methods take in progress, size and finish data. CleanFinished hands the cleaned size
  * to MonitorSizeHelper, which warns when less was removed than requested. The skip command opens a
  * menu whose items send a custom command to the Schedule service and close the window.
@@ -47,6 +49,12 @@
         private readonly MonitorSizeHelper cleanedSizeHelper;
 
         /// <summary>
+        /// True once SendRegisterWindow has gone through. A failed clean request sets it back to
+        /// false, so the next attempt registers again before it asks for a clean.
+        /// </summary>
+        private bool isWindowRegistered;
+
+        /// <summary>
         /// Backs TrashSkipContextMenuOpen. TrashSkipClick builds the menu only while this is true,
         /// and closing the menu sets it back to false.
         /// </summary>
@@ -130,27 +138,16 @@
             var reminder = sender as Reminder;
 
             // Only a Reminder sender is accepted; any other sender leaves Reminder unset and the
-            // service unregistered.
+            // service unregistered until a clean is requested.
             if (reminder == null)
             {
                 return;
             }
 
             this.Reminder = reminder;
-            if (this.assotiatedTrashMonitorAppService != null)
-            {
-                try
-                {
-                    // The link to this view model is set before SendRegisterWindow, so the service
-                    // already holds it when registration is sent.
-                    this.assotiatedTrashMonitorAppService.AssotiatedWindow = this;
-                    this.assotiatedTrashMonitorAppService.SendRegisterWindow();
-                }
-                catch (Exception ex)
-                {
-                    LoggerBase<LoggersRs>.Current.LogError("MonitorViewOnLoaded", ex);
-                }
-            }
+
+            // A failure is only logged here; the clean command tries the registration again.
+            this.TryRegisterWindow("MonitorViewOnLoaded");
         }
 
         #endregion
@@ -276,6 +273,15 @@
             }
 
             LoggerBase<LoggersRs>.Current.LogInfo("CleanClick");
+
+            // Debug runs never ask the service. In all other runs a request that did not get
+            // through leaves the state, the timers and the target size alone, so the user can try
+            // again.
+            if (!this.IsDebug && !this.TryRequestClean())
+            {
+                return;
+            }
+
             // One-shot timers: progress fires once after 500 ms, and in debug the test timer fires
             // after 100 ms; Timeout.Infinite turns off repeating.
             this.CleanProgressTimer.Change(500, Timeout.Infinite);
@@ -284,18 +290,8 @@
             {
                 this.CleanTestProgressTimer.Change(100, Timeout.Infinite);
             }
-            else
-            {
-                try
-                {
-                    // A failed request is only logged; the state still moves to Cleaning below.
-                    this.assotiatedTrashMonitorAppService.SendCleanTrash(this.Size);
-                }
-                catch (Exception ex)
-                {
-                    LoggerBase<LoggersRs>.Current.LogError("assotiatedTest.TrashDescription=(this.MonitorState);", ex);
-                }
-            }
+
+            // Only a clean that goes ahead is reported to analytics.
             try
             {
 
@@ -310,8 +306,9 @@
                 LoggerBase<LoggersRs>.Current.LogError("Catch: SendEvent to AnalyticsTracker ", ex);
             }
 
-            // The state changes after the request is sent. ReportWantClean then fixes the target
-            // that the finished run is compared with, and the progress text shows the full size.
+            // The state changes after the request is sent, and not at all when it could not be
+            // sent. ReportWantClean then fixes the target that the finished run is compared with,
+            // and the progress text shows the full size.
             this.MonitorState = TrashMonitorState.Cleaning;
             this.cleanedSizeHelper.ReportWantClean(this.Size);
             this.UpdateTextInfoCleanProgress(this.Size);
@@ -345,6 +342,65 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Links this view model to the service and registers the window. A failure is logged under
+        /// the caller's name and returned as false.
+        /// </summary>
+        private bool TryRegisterWindow(string caller)
+        {
+            this.isWindowRegistered = false;
+
+            try
+            {
+                // The link to this view model is set before SendRegisterWindow, so the service
+                // already holds it when registration is sent.
+                this.assotiatedTrashMonitorAppService.AssotiatedWindow = this;
+                this.assotiatedTrashMonitorAppService.SendRegisterWindow();
+                this.isWindowRegistered = true;
+            }
+            catch (Exception ex)
+            {
+                LoggerBase<LoggersRs>.Current.LogError(caller, ex);
+            }
+
+            return this.isWindowRegistered;
+        }
+
+        /// <summary>
+        /// Asks the service to clean the scanned size. Returns false when the window could not be
+        /// registered or the request did not get through, so that no clean is running.
+        /// </summary>
+        private bool TryRequestClean()
+        {
+            // Progress and finish data are meant for a registered window, so a registration that
+            // is missing is made up for before the request.
+            if (!this.isWindowRegistered && !this.TryRegisterWindow("CleanClick"))
+            {
+                return false;
+            }
+
+            try
+            {
+                this.assotiatedTrashMonitorAppService.SendCleanTrash(this.Size);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerBase<LoggersRs>.Current.LogError("assotiatedTest.TrashDescription=(this.MonitorState);", ex);
+
+                // After a timeout the service may still be cleaning, so the request counts as
+                // sent. The full name is needed: System.ServiceProcess has a TimeoutException too.
+                if (ex is System.TimeoutException)
+                {
+                    return true;
+                }
+
+                // The service may have lost the window as well, so the next attempt registers anew.
+                this.isWindowRegistered = false;
+                return false;
+            }
+        }
+
         private void TrashSkipClick(object skipButton)
         {
             // The menu is built fresh on every click, but only while TrashSkipContextMenuOpen is
